Clicking the count-down popup while in the demo state is meant to start the game once per showing, but the started flag is cleared as soon as the popup hides. A second click can then send another start notification. Also, if the popup is hidden or shown again before its slide-in finishes, the old slide-in still re-enables click handling when it completes. Each showing should accept exactly one start click, and only after its own slide-in.

The guard in Update is `!Global.m_gamePause && !startCountDown`, and StartCountDown sets `startCountDown = true` before it calls Hide. Hide, however, ends with `startCountDown = false`, so the flag goes back to false in the same call that set it. The flag part of the guard therefore never blocks anything. Take a click in ST_DEMO: StartCountDown runs, the flag goes true and then false, and START_GAME is sent. If the component is still updating and the game state has not left ST_DEMO yet, which is likely if the notification is handled later, a second click on the next frame sends START_GAME a second time. With the flag left set, that second click fails the `!startCountDown` test and nothing is sent.

The fix is to stop clearing the flag in Hide and to clear it in Show instead. The flag then means "this showing has already started the game", which is what the guard needs. When Hide is called from outside, without a click, the flag is already false, so that path behaves as before. I also considered disabling the component in Hide. I reject that because Update is also where `parentEnabled` gets restored, and turning Update off at hide time could leave that flag stuck longer than it is today.

The second weakness comes from the slide-in tween. Show sets `enabled = false` and relies on the tween's onComplete to set it back to true. Nothing ties that callback to the showing that created it. Suppose Show is called and Hide follows within the 0.4 second tween. The callback still fires, enables Update on a hidden popup and pushes the hint's z down. The same happens if Show is called twice in quick succession: the first tween's callback turns input on before the second slide-in has landed, which is exactly what the comment above `enabled = false` says must not happen. I want a counter that both Show and Hide increment. Each Show captures the new value in the lambda, and the callback returns early when the value no longer matches. Destroying the tween through the tween library would also work, but the counter depends on nothing the file does not already use, and it handles both the hide case and the re-show case. When the callback is stale it skips the z decrement as well, because a newer tween will apply its own decrement, or the popup is hidden and the next Show resets the position anyway.

Example: Show at serial 1, then Hide bumps the serial to 2. Today the callback sets `enabled = true` 0.4 seconds later. With the counter it compares 1 with 2 and returns, so Update stays off. In the normal case the serial is still 1 when the callback runs, and input is enabled as before.

The header comment says hiding clears the started flag, so it has to be corrected. The existing component test only checks that `nums` are deactivated by Show, and that still holds. Useful new tests would cover three things. After a Show followed by an immediate Hide, the component should stay disabled once the tween time passes. A fresh Show should reset the started flag. And after StartCountDown the flag should still be true.

@@ -2,7 +2,8 @@
  * Slides a hint in from the right, then waits for a mouse press. While the game is in the demo
  * state, not paused and not yet started, the first click hides the popup and sends the start-game
  * notification. The hint's original position is kept in static fields on the first Show, so all
- * instances share it. Hiding sends the show-game-UI notification and clears the started flag.
+ * instances share it. Hiding sends the show-game-UI notification; the started flag stays set until
+ * the next Show, so each showing can start the game only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     public List<GameObject> nums;
 
     private bool startCountDown = false;
+    // Bumped on every Show and Hide so a slide-in tween from an earlier showing can't re-enable
+    // input after the popup has been hidden or shown again.
+    private int showSerial = 0;
 
 
 	public override void Show () {
         base.Show();
-        // Update stays off until the slide-in tween completes, so a click during the tween can't
-        // start the game.
+        startCountDown = false;
+        int serial = ++showSerial;
+        // Update stays off until this showing's slide-in tween completes, so a click during the
+        // tween can't start the game.
         enabled = false;
 
         Transform trans = transform;
@@ -35,6 +41,10 @@
         hint.position = new Vector3(1500,hintOriginalPos.y,0);
         Go.to(hint, 0.4f, new GoTweenConfig().position(hintOriginalPos).setEaseType(GoEaseType.BackOut).onComplete(c =>
             {
+                if (serial != showSerial)
+                {
+                    return;
+                }
                 enabled = true;
                 Vector3 pos = hint.transform.position;
                 // Once the hint has landed, it is moved one unit lower on z.
@@ -51,9 +61,9 @@
 
     public override void Hide()
     {
+        ++showSerial;
         base.Hide();
         Facade.Instance.SendNotification(NotificationHelper.SHOW_GAMEUI);
-        startCountDown = false;
     }
 
 	// Update is called once per frame
